The console host ends the whole session on a single mistyped line. A key given twice in a `config` or `command` line, as in `config a=1 a=2`, throws and closes the driver. A `wait` with a non-numeric or out-of-range value does the same, and `wait -0.001` hangs forever. Numbers are also read with the machine's culture, so `wait 0.5` can mean five seconds on some systems. Bad input should be reported and the loop should carry on, and numbers should read the same everywhere, so that scripted sessions behave predictably.

The loop turns every line into a dictionary of `DriverEntityValue`s before it looks at the verb. It does this with `ToDictionary`, keyed on the part of each word before the first `=`. `ToDictionary` throws `ArgumentException` as soon as a key repeats. Nothing in the loop catches it, so `config a=1 a=2` ends the program, and the `using` on the controller disposes the driver on the way out. A typo in an interactive session should not cost the whole session.

For repeated keys I want the line rejected with a message, not last-one-wins. Silently picking one value would hide the typo, and a caller that meant `a=1 b=2` would apply the wrong configuration. I replace the `ToDictionary` call with a loop that uses `TryAdd` and collects each repeated key once. If any key repeats, it prints `repeated: a` and continues to the next line. The dictionary still has the same type and the same entries for well-formed lines, so the `config` and `command` branches stay as they are.

This check runs for every verb, because the values are built before the `switch`. So `wait 1 1` is now reported as repeated too. Today that line already crashes in `ToDictionary`, so a message is strictly better, and I keep the check in one place.

The `wait` branch calls `double.Parse` on the argument and hands the result to `Thread.Sleep(TimeSpan.FromSeconds(...))`. That fails in several ways. A word like `x` throws `FormatException`. A negative number gives a negative `TimeSpan`, and `Thread.Sleep` throws for anything below -1 ms. Exactly -1 ms means `Infinite`, so `wait -0.001` blocks the host forever. A very large number, or `Infinity`, overflows `TimeSpan.FromSeconds` or exceeds the `int.MaxValue` milliseconds that `Thread.Sleep` accepts. On top of that, `double.Parse` uses the current culture. Under a culture where `.` is the group separator, `0.5` parses as 5 and the host sleeps ten times longer than asked.

I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and sleep only when the value is at least zero and its milliseconds fit in `int.MaxValue`. Anything else prints `bad wait: ` followed by the word. `NaN` fails the `>= 0` comparison and `Infinity` fails the upper bound, so both are covered without special cases. The exclusion of `NumberStyles.AllowThousands` is deliberate: a separator in a wait time is more likely a mistake than intent. This needs `System.Globalization` imported.

`Typed` has the same culture dependence on a smaller scale. `long.TryParse` without a provider uses the current culture's negative sign, so whether `-5` becomes a number or stays a string can depend on the machine. I pass `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which keeps today's result on ordinary cultures. `bool.TryParse` is already culture-independent and stays as it is.

Examples. `config a=1 a=2` today ends the process with an unhandled exception. With the new lines it prints `repeated: a` and waits for the next line. `wait 0.5` under a culture where `.` is the group separator today sleeps five seconds; with the new lines it sleeps half a second. `wait -1` today throws `ArgumentOutOfRangeException` from `Thread.Sleep`; now it prints `bad wait: -1`. `wait 2` and `config a=1 b=true` behave exactly as before.

A test should feed these lines through standard input and assert two things. The process is still reading after each bad line, which a following `log` or `command` line can show. And the printed messages match.

@@ -6,6 +6,7 @@
 //   log                         prints the extension's own log
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -30,9 +31,20 @@
     {
         continue;
     }
-    Dictionary<string, DriverEntityValue> values = words.Skip(words[0] == "command" ? 2 : 1)
-        .Select(word => word.Split('=', 2))
-        .ToDictionary(pair => pair[0], pair => new DriverEntityValue(Typed(pair.Length > 1 ? pair[1] : "")));
+    Dictionary<string, DriverEntityValue> values = new Dictionary<string, DriverEntityValue>();
+    List<string> repeated = new List<string>();
+    foreach (string[] pair in words.Skip(words[0] == "command" ? 2 : 1).Select(word => word.Split('=', 2)))
+    {
+        if (!values.TryAdd(pair[0], new DriverEntityValue(Typed(pair.Length > 1 ? pair[1] : ""))) && !repeated.Contains(pair[0]))
+        {
+            repeated.Add(pair[0]);
+        }
+    }
+    if (repeated.Count > 0)
+    {
+        Console.WriteLine($"repeated: {string.Join(", ", repeated)}");
+        continue;
+    }
     switch (words[0])
     {
         case "config":
@@ -46,7 +58,15 @@
             }
             break;
         case "wait" when words.Length > 1:
-            Thread.Sleep(TimeSpan.FromSeconds(double.Parse(words[1])));
+            if (double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+                && seconds >= 0 && seconds * 1000 <= int.MaxValue)
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(seconds));
+            }
+            else
+            {
+                Console.WriteLine($"bad wait: {words[1]}");
+            }
             break;
         case "log":
             ((CPLLCSDKExtension)controller.Entity).onConsole = Console.WriteLine;
@@ -63,5 +83,5 @@
     {
         return flag;
     }
-    return long.TryParse(text, out long number) ? number : text;
+    return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number) ? number : text;
 }
